The account, associate and problem list tests only walk each window's first, successful step. The account test reads the service back once, after both the names and the contact information are sent, so it would not notice one request disturbing what the other owns. The associate search is never tried with a name nobody has, and a problem list section is saved only once, in plain ASCII. We want these cases pinned down too: each account request leaves the other's data alone, an unknown name finds nobody, and a later save replaces the section's text exactly. Every existing check must stay.

The three tests here follow the order in which the windows call the service, but each stops at the first good outcome. That proves the calls work at all. It says little about what happens when a user changes one thing and not another, mistypes a name, or saves a section a second time. Those are everyday uses of these windows, so they are where I want stronger checks.

The account test has the least obvious gap. It sends the names with PutCompanyUserAsync and then straight away the email and phones with PutCompanyUserContactInfoAsync. Only after the verification is resent does it read the user and the contact information, comparing all six values in one tuple. Whatever the first request does to the contact information is hidden, because the second one overwrites it before anyone looks.

Suppose the names request blanked the stored email and phones. Under the present lines the contact request then stores "maria.ross@example.com", "555-0199" and "555-0100", and the final comparison passes. If I read the account between the two requests, the same fault leaves an empty contact information where the earlier one should be, and the test fails right there. So the account has to be read three times: before anything is sent, after the names, and at the end.

For the middle check I compare against what the service held beforehand rather than against literals. The test already knows the first email and first phone, but nothing in it states the second phone, and guessing a value would tie it to data I have not established. Reading the earlier state covers all three fields without that guess. I also want the edited last name to differ from the earlier one, otherwise the names check could pass with nothing written. This relies on the signed-in user having a name before the edit, which it probably does since the dialog edits one.

Three reads of the same two resources call for a small helper, ReadAccountAsync, which returns the name and the contact information as two nested tuples. Keeping them apart matters: the middle check can then put the new name beside the old contact information and compare both at once. The final check keeps the same six literal values it has today, only grouped, so nothing it verified is lost.

The associate test searches one known name and expects a single match with code "DR100". A search that ignored its criteria and returned everyone would already be caught if the client has more than one associate, but not if it has only one. An unknown name settles that either way: it must give an empty result. I search the known name first, then the unknown one, then the known one again. The first find has been through database.Update by then, so the empty result also shows that earlier finds do not leak into a later search.

To search more than once I turn the current body into a helper that takes the session and the typed name. The type returned for an associate is not something I need to spell out; the code and the two names as a tuple are all the tests compare. The label check, "ZIP code" for the client, stays in the helper, so it now runs on each search instead of once. It asks the caching subsystem for the client each time as well, which should be cheap and is in any case what the window's own steps rely on.

One thing still has to be checked against the service stand-in: that an unmatched search is answered with an empty list and not with an error status the proxy would turn into an exception. An empty list is the natural answer for a search, and the window needs it in order to tell the user nothing was found. If it turns out otherwise, the test has found something worth settling.

The problem list test creates the section, uploads one text and reads it back. It never saves again, although the second save is the common one once a section exists. I make the body into a helper that takes any number of texts, creates the section once, and then, for each text, sets the document, saves it to a fresh stream, uploads it and reads it back. Creating the section outside the loop is deliberate: a later save must go to the section the patient has got by now, not make another.

The choice of texts matters for the second save. I start with "<p>Lisinopril 10 mg daily.</p>", which is 30 characters, and follow it with "<p>None.</p>", which is 12. If an upload wrote over the beginning of the stored text without cutting it, the read-back would still carry 18 characters of the old one; if it appended, both texts would come back. Under the present test neither fault can show, since only the 30-character text is ever sent. With the new case, only a real replacement gives exactly "<p>None.</p>".

The upload declares its content as text/html in UTF-8, yet the one text used is pure ASCII, which reads the same in most encodings. A dose in micrograms is an ordinary thing in a medication list, so I add a text with a micro sign and an en dash. In UTF-8 these take two and three bytes. If only the reader used a single-byte encoding, the micro sign would come back as two characters and the comparison would fail. I write both as escapes so the test does not depend on how the source file itself is saved.

I considered a theory with inline data instead of helpers. It would suit the single-text cases, but the second save and the search after a find depend on several steps sharing one session and one section, and separate theory rows would each start afresh. Helpers that hold the window's steps, with short facts calling them, keep that sequence readable and avoid copying the setup into each new test.

The names of the existing tests stay, so anyone filtering by them still gets the same cases, and their expected values are unchanged. The stream moves from a using block to a using declaration inside the loop, so each save still gets its own stream and disposes of it before the next. Nothing outside the tests has to change, and no new import is needed because arrays and tuples carry all the results.

@@ -59,6 +59,14 @@
             return (session, user);
         }
 
+        /// <summary>The account as the service holds it: the user's names, and the contact information behind its own link.</summary>
+        private async Task<((string First, string Middle, string Last) Name, (string Email, string Phone1, string Phone2) ContactInfo)> ReadAccountAsync(Session session, Solridex.InScribe.Subsystems.Database.Entities.CompanyUser user)
+        {
+            var name = (await proxy.GetCompanyUserAsync(user.Id, session.Token, none)).Content.Name;
+            var contactInfo = (await proxy.GetCompanyUserContactInfoAsync(user.ContactInfoURL, session.Token, none)).Content;
+            return ((name.First, name.Middle, name.Last), (contactInfo.Email, contactInfo.Phone1, contactInfo.Phone2));
+        }
+
         [Fact]
         public async Task ModifyAccount_SendsTheEditedNamesAndContactInfo_AndResendsTheVerification()
         {
@@ -67,41 +75,83 @@
             Assert.Equal(("maria.turner@example.com", "555-0142"), (user.Email, user.Phone1));
             Assert.True(database.TryGetCompanyUserSettingsForCompanyUser(user.Id, out var settings));
             Assert.NotNull(settings.EmailVerificationStatusURL);
+            var before = await ReadAccountAsync(session, user);
 
             // ModifyAccountAsync: the typed names as the user's name, the typed email and phones as its contact information.
             var name = new NameConstruct { First = "Maria", Middle = "J", Last = "Turner-Ross", FullName = "Maria J Turner-Ross" };
             await proxy.PutCompanyUserAsync(new CompanyUser { UserName = user.UserName, UserId = user.UserId, Name = name }, user.Id, session.Token, none);
+            // The names alone are changed so far: the contact information is still what it was.
+            Assert.NotEqual(name.Last, before.Name.Last);
+            Assert.Equal(((name.First, name.Middle, name.Last), before.ContactInfo), await ReadAccountAsync(session, user));
             await proxy.PutCompanyUserContactInfoAsync(new CompanyUserContactInfo { Email = "maria.ross@example.com", Phone1 = "555-0199", Phone2 = "555-0100" }, user.ContactInfoURL, session.Token, none);
             // ResendVerificationAsync: the verification is sent again.
             await proxy.SendEmailVerificationAsync(settings.EmailVerificationStatusURL, session.Token, none);
 
             // The service holds the edited names and contact information, read back as the session's start reads them.
-            var stored = (await proxy.GetCompanyUserAsync(user.Id, session.Token, none)).Content.Name;
-            var contactInfo = (await proxy.GetCompanyUserContactInfoAsync(user.ContactInfoURL, session.Token, none)).Content;
-            Assert.Equal(("Maria", "J", "Turner-Ross", "maria.ross@example.com", "555-0199", "555-0100"), (stored.First, stored.Middle, stored.Last, contactInfo.Email, contactInfo.Phone1, contactInfo.Phone2));
+            Assert.Equal((("Maria", "J", "Turner-Ross"), ("maria.ross@example.com", "555-0199", "555-0100")), await ReadAccountAsync(session, user));
         }
 
         [Fact]
         public async Task SearchAssociateByFullName_FindsTheClientsAssociatesOfThatName()
         {
             var (session, _) = await SignInAsync();
+            // One match is taken as is.
+            var associate = Assert.Single(await SearchAssociatesByFullNameAsync(session, "Carol Baker"));
+            Assert.Equal(("DR100", "Carol", "Baker"), associate);
+        }
+
+        [Fact]
+        public async Task SearchAssociateByFullName_FindsNobodyOfAnUnknownName_WhateverWasFoundBefore()
+        {
+            var (session, _) = await SignInAsync();
+            var first = Assert.Single(await SearchAssociatesByFullNameAsync(session, "Carol Baker"));
+
+            // The associate found is in the database by now, and still is no match for another name.
+            Assert.Empty(await SearchAssociatesByFullNameAsync(session, "Nobody Atall"));
+
+            // The search that found nobody leaves the next one as it was.
+            Assert.Equal(first, Assert.Single(await SearchAssociatesByFullNameAsync(session, "Carol Baker")));
+        }
+
+        /// <summary>The associate search's steps for a typed full name: the code and names of the associates the window would offer.</summary>
+        private async Task<(string Code, string FirstName, string LastName)[]> SearchAssociatesByFullNameAsync(Session session, string fullName)
+        {
             // The job's client, as a downloaded job puts it in the database, comes with the labels the associate details window needs.
             var client = await caching.GetClientAsync(new Uri(service.Endpoint, "clients/1"), null, none);
             Assert.True(database.TryGetClientAddressConfigurationForClient(client.Id, out var labels));
             Assert.Equal("ZIP code", labels.ZipLabel);
 
             // SearchAssociatesAsync with the criteria OnSearchAssociateByFullNameAsync makes of the typed name: its full name only.
-            var search = new Associate { Name = new NameConstruct { FullName = "Carol Baker" }, Address = new AddressConstruct() };
+            var search = new Associate { Name = new NameConstruct { FullName = fullName }, Address = new AddressConstruct() };
             var containers = await proxy.PostClientAssociatesSearchAsync(search, client.AssociatesSearchURL, session.Token, none);
-            var found = ViewModelFactory.CreateAssociateViewModels(database.Update(containers), AssociateCreationType.Normal, database).ToList();
-
-            // One match is taken as is.
-            var associate = Assert.Single(found);
-            Assert.Equal(("DR100", "Carol", "Baker"), (associate.Code, associate.FirstName, associate.LastName));
+            return ViewModelFactory.CreateAssociateViewModels(database.Update(containers), AssociateCreationType.Normal, database).Select(i => (i.Code, i.FirstName, i.LastName)).ToArray();
         }
 
         [Fact]
         public async Task ProblemList_SaveMakesTheSectionThePatientHasNotGot_ThenUploadsItsText()
+        {
+            var documents = new[] { "<p>Lisinopril 10 mg daily.</p>" };
+            Assert.Equal(documents, await SaveMedicationsAsync(documents));
+        }
+
+        [Fact]
+        public async Task ProblemList_SavingAgain_ReplacesTheSectionsText()
+        {
+            // The second text is the shorter one: nothing of the first may be left behind it.
+            var documents = new[] { "<p>Lisinopril 10 mg daily.</p>", "<p>None.</p>" };
+            Assert.Equal(documents, await SaveMedicationsAsync(documents));
+        }
+
+        [Fact]
+        public async Task ProblemList_Save_KeepsTheCharactersOutsideAscii()
+        {
+            // A micro sign and an en dash, which only come back whole when both ways are UTF-8.
+            var documents = new[] { "<p>Levothyroxine 50 \u00B5g daily \u2013 before breakfast.</p>" };
+            Assert.Equal(documents, await SaveMedicationsAsync(documents));
+        }
+
+        /// <summary>The problem list window's steps, saving the texts one after the other in the medications section: each text as read back after its save.</summary>
+        private async Task<string[]> SaveMedicationsAsync(params string[] documents)
         {
             var (session, _) = await SignInAsync();
             var client = await caching.GetClientAsync(new Uri(service.Endpoint, "clients/1"), null, none);
@@ -111,18 +161,21 @@
             var categories = (await proxy.GetClientProblemListCategoriesAsync(client.ProblemListCateogiresURL, session.Token, none)).Select(database.Update).ToList();
             var medications = ViewModelFactory.CreatePatientProblemViewModel(categories.Single(i => i.Name == "Medications"));
 
-            // The text typed in the window, then Save: a section the patient has not got is made, then its text uploaded.
-            medications.Document = "<p>Lisinopril 10 mg daily.</p>";
+            // Save: a section the patient has not got is made, once, then each text typed in the window is uploaded to it.
             var created = await proxy.CreateClientPatientProblemListCategoryAsync(new ProblemListCategory { Id = medications.CategoryId }, patient.ProblemListURL, session.Token, none);
-            using (var stream = new MemoryStream())
+            var readBack = new string[documents.Length];
+            for (var index = 0; index < documents.Length; index++)
             {
+                medications.Document = documents[index];
+                using var stream = new MemoryStream();
                 await medications.SaveDocumentAsync(stream);
                 stream.Seek(0, SeekOrigin.Begin);
                 await proxy.UploadPatientProblemListCategoryContentAsync(stream, new MediaTypeHeaderValue("text/html") { CharSet = Encoding.UTF8.WebName }, created.EditMediaURL, session.Token, none);
+
+                // The section's text, read back as the problem list window reads it when it opens.
+                readBack[index] = (await proxy.GetPatientProblemListCategoryContentAsync(created.EditMediaURL, session.Token, none)).ContentString;
             }
-
-            // The section's text, read back as the problem list window reads it when it opens.
-            Assert.Equal("<p>Lisinopril 10 mg daily.</p>", (await proxy.GetPatientProblemListCategoryContentAsync(created.EditMediaURL, session.Token, none)).ContentString);
+            return readBack;
         }
     }
 }
